The platform track falls apart as soon as its tag setup is not perfect. An empty `platformTags` array makes the reset throw before any platform is laid. A blank entry, or a tag the pool cannot supply, fails on whichever platform happens to pick it, and that call runs each time the vehicle passes a platform. A missing tutorial list breaks the first run. Bad or missing entries should simply be skipped. The track should keep growing from the usable tags, and tutorial steps should still be numbered without gaps. One wrong entry in the scene should not stop the game.

Today the generator trusts its configuration completely. `Init` indexes `platformTags[0]` directly, so an empty array throws an index-out-of-range exception. That happens after the old platforms have been cleared and before anything new is laid, which leaves the game with no track. `GeneratePlatform` picks `platformTags[Random.Range(0, platformTags.Length)]`. With an empty array, `Random.Range(0, 0)` gives 0, and indexing it throws again. A null array throws on `.Length`.

`LayPlatform` passes whatever tag it receives to `ObjectsPooler.instance.InstantiatePooledObject`. It then calls `GetComponent<Collider>()` on the result with no check. If the pool has no object for a tag, it most likely hands back null, and the next line throws a null reference. The same is true if the tag is an empty string left in the inspector. That path runs every time the vehicle passes a platform, because Player calls `GeneratePlatform` each time. So a single bad entry in an array of eleven tags becomes an exception that fires about once in every eleven platforms, and no platform is laid on that call.

The tutorial branch has a similar gap. It reads `tutorialPlatformTags.Length` whenever `SaveManager.Instance.state.tutorialScreen` is false. Because the `&&` short-circuits, a null tutorial array does no harm once the tutorial has been seen, but on the very first run it throws. A blank tutorial entry would also go straight to the pooler.

What I want is for a failed lay to be a normal, recoverable outcome rather than an exception. I make `LayPlatform` return a bool. It returns false without touching anything when the tag is null or empty, or when the pooler returns null. In both cases `nextZ` is not advanced, nothing is added to `platforms`, and `tutorialNo` is not incremented, because all of that happens further down in the method, after the checks. It returns true after `nextZ += platformLength`. The method is private, so the signature change affects no one outside the class. The callers inside the class can then decide what to do when a lay fails.

I considered two other approaches. One is to clean the arrays once in `Init`, filtering out blanks. That does not cover tags the pool cannot supply, which only show up when the pooler is actually asked. It also means rebuilding a public array that tests and scene setup assign directly. The other is to throw a clearer exception. That still leaves the game without a track, which is the thing to avoid. Trying the next candidate when one fails handles both kinds of bad entry at the place where they are discovered.

For the random pick, I move the logic into a small helper that returns whether anything was laid. It first checks that `platformTags` is non-null and non-empty, and returns false otherwise. It then picks a random start index exactly as before and walks the array from there, wrapping with a modulo, until one tag lays. With a clean array the first attempt always succeeds, so the distribution is unchanged. With one broken entry, the slot that would have gone to it passes to its neighbour. Trying every tag in order bounds the loop by the array length, so an array where nothing is usable ends without spinning.

`Init` lays `platformTags[0]` as before when it can. If the array is empty or the first tag fails, it falls back to the random helper. The loop up to `platformsAhead` then runs as usual. That way a setup with only tutorial tags, or a broken first entry, still produces a track instead of aborting the reset.

In `GeneratePlatform`, the tutorial branch first checks that `tutorialPlatformTags` is not null. It then keeps advancing `tutorialIndex` until one tutorial platform lays or the list runs out. Because `tutorialNo` only increases on a successful lay, the steps that do appear are numbered 1, 2, 3 with no gap where a blank entry was skipped. If the remaining tutorial entries all fail, the same call goes on to the level-up and random cases, so the vehicle still gets a platform ahead of it.

For the level-up line I keep the existing order: `levelUpLaid` is set to true before the attempt. If `levelUpTag` is blank or unknown, the call falls back to a random platform. It does not retry the level-up tag on every later platform of the same level, which would only fail again. The existing rule that `countToLev < 10` resets the flag is untouched.

Two examples show the difference. With `platformTags` set to "Platform", "", "Low" and the random pick landing on index 1, the current code asks the pooler for "" and throws on `GetComponent`. The new code skips index 1, lays "Low" at the current `nextZ`, and advances `nextZ` by `platformLength`. With `platformTags` set to an empty array, the current `Init` clears the track and throws on `platformTags[0]`. The new `Init` lays nothing from that array, still lays any tutorial or level-up platforms its loop asks for, and returns normally.

The two callers keep working. Scene setup and the test assign `platformTags` and get the same behaviour for valid tags, and the public signatures of `Init` and `GeneratePlatform` are unchanged. I also update the doc comments on the two arrays and on `LayPlatform`, so they say that unusable entries are skipped and that tutorial numbering counts only the steps that are laid.

A test should check a few things. First, an empty `platformTags` no longer throws from `Init`. Second, a blank or unknown tag among valid ones never stops `GeneratePlatform` and always advances the track by one platform. Third, a blank tutorial entry leaves the tutorial numbers contiguous. Fourth, a null tutorial list on a first run lays ordinary platforms.

@@ -11,10 +11,12 @@
 
     /// <summary>
     /// Pool tags picked at random; the first is a plain platform that starts the track.
+    /// Empty entries and tags the pool cannot supply are skipped in favour of the next tag.
     /// </summary>
     public string[] platformTags;
     /// <summary>
     /// Laid in order on the first run; their TutorialText steps are numbered 1, 2, 3 and so on.
+    /// Entries that cannot be laid are skipped and do not take up a number.
     /// </summary>
     public string[] tutorialPlatformTags;
     public string levelUpTag = "LevelUp";
@@ -49,7 +51,10 @@
         tutorialNo = 0;
         levelUpLaid = false;
 
-        LayPlatform(platformTags[0]);
+        if (!HasPlatformTags() || !LayPlatform(platformTags[0]))
+        {
+            LayRandomPlatform();
+        }
         for (int i = 1; i < platformsAhead; i++)
         {
             GeneratePlatform();
@@ -66,27 +71,72 @@
             levelUpLaid = false;
         }
 
-        if (!SaveManager.Instance.state.tutorialScreen && tutorialIndex < tutorialPlatformTags.Length)
+        if (!SaveManager.Instance.state.tutorialScreen && tutorialPlatformTags != null)
         {
-            LayPlatform(tutorialPlatformTags[tutorialIndex++]);
+            while (tutorialIndex < tutorialPlatformTags.Length)
+            {
+                if (LayPlatform(tutorialPlatformTags[tutorialIndex++]))
+                {
+                    return;
+                }
+            }
         }
-        else if (!levelUpLaid && LevelManager.instance.countToLev >= 10)
+
+        if (!levelUpLaid && LevelManager.instance.countToLev >= 10)
         {
             levelUpLaid = true;
-            LayPlatform(levelUpTag);
+            if (LayPlatform(levelUpTag))
+            {
+                return;
+            }
         }
-        else
-        {
-            LayPlatform(platformTags[Random.Range(0, platformTags.Length)]);
-        }
+
+        LayRandomPlatform();
+    }
+
+    bool HasPlatformTags()
+    {
+        return platformTags != null && platformTags.Length > 0;
     }
 
     /// <summary>
-    /// A reused platform counts again and gets back the coins collected on it.
+    /// Tries the randomly picked tag first, then the following ones in turn, so one unusable tag
+    /// does not stop the track from growing.
     /// </summary>
-    void LayPlatform(string tag)
+    bool LayRandomPlatform()
     {
+        if (!HasPlatformTags())
+        {
+            return false;
+        }
+
+        int start = Random.Range(0, platformTags.Length);
+        for (int i = 0; i < platformTags.Length; i++)
+        {
+            if (LayPlatform(platformTags[(start + i) % platformTags.Length]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A reused platform counts again and gets back the coins collected on it. Returns false and leaves
+    /// the track as it is when the tag is empty or the pool hands back no platform for it.
+    /// </summary>
+    bool LayPlatform(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            return false;
+        }
+
         GameObject platform = ObjectsPooler.instance.InstantiatePooledObject(tag, new Vector3(0f, 0f, nextZ), Quaternion.identity);
+        if (platform == null)
+        {
+            return false;
+        }
         platform.GetComponent<Collider>().enabled = true;
         foreach (PowerUps coin in platform.GetComponentsInChildren<PowerUps>(true))
         {
@@ -103,5 +153,6 @@
         platforms.RemoveAll(p => !p.activeSelf);
         platforms.Add(platform);
         nextZ += platformLength;
+        return true;
     }
 }
